The T-zero math tests leave several behaviours pinned only partly or not at all. `GetRampRate` is only checked on flat runs that return NaN, never on a real ramp. The case where the sapphire run starts above the baseline checks just the first temperature, not the capacitances and resistances. `BuildMatrix` is only exercised with the ramp zone in the middle of the run. The hook extrapolation is only tried on one column. Nothing checks how the masses enter the result. The suite should pin each of these against values that can be worked out by hand.

The tests build synthetic runs in which temperature is linear in time and the deltaT signals are (a + b t) times the Seebeck coefficient. Every derived column is therefore a straight line whose value follows from the inputs. That is a strong basis, but several tests use it only thinly. The main results test, `TZCalResults_BaselineAndSapphire_GiveResistancesCapacitancesAndRampRate`, works the hand solution out inline for every row. The test where the sapphire starts at 40 C instead asserts a single number: `Near(40, ...[0, TZCalResults.iTemp])`. The capacitances, resistances and ramp rate of that shifted table go unchecked, so a wrong alignment of sapphire rows against baseline rows in the shifted case would pass.

To check the shifted table the same way, I lift the hand solution out of the main test into a helper, `AssertHandSolution(r, j, temp, ms, mr, saphT0)`. It carries the same formulas as before. The only new input is the sapphire start temperature, because the sapphire deltaT in degrees is 0.5 + 0.002 t, and its time is (temp − saphT0) / 0.125. That gives saphTa = 0.5 + 0.016 (temp − saphT0). With saphT0 = 30 this is exactly the inline expression the main test uses today, so that test keeps every check it has, at the same tolerances, including 1e-5 on Cr and Rr. Its loop shrinks to a single call at temperature 31 + j.

For the shifted run the baseline still starts at 30 C, so baseTa stays 0.2 + 0.01 (temp − 30). At row 0 (temp 40) under the new lines this gives baseTa = 0.3 and saphTa = 0.5, and baseC = (0.05 + 0.3) / 0.099 ≈ 3.5354. The sample side keeps its denominator of 3.8 because it depends only on Hf, Ts and the sapphire's 0.3. Under the present lines none of these values is looked at. Both runs land on whole degrees (baseline rows at 30 + i, sapphire rows at 40 + i), so interpolation is exact here as well. The test now asserts all 80 rows and a row count of 80, matching what the constructor is given. It keeps the explicit first-temperature check. It also asserts `RampRate` of 0.1125, since both runs are linear at 0.1 and 0.125 C/s over the shared range.

I considered the mirror case, where the sapphire ends below the baseline. From these lines I cannot tell how the upper end of the shared range is trimmed against the requested row count, so I leave that case out rather than guess.

`GetRampRate` appears only in `GetRampRate_FlatTemperature_IsNaN`. That test covers a flat run and a window holding no rows, both NaN. Its ordinary job, returning the slope of temperature against time, is never asserted directly. The only indirect evidence is the 0.1125 average asserted inside the results test and the extrapolation theory. A new theory builds one ramp and checks that the window returns the rate, under three settings: step 10 s at 0.1 C/s over 40..100, step 8 s at 0.125 C/s over the full 31..130, and step 4 s at 0.25 C/s over 50..60. All three cover 30..130 C in 101 rows. Temperature is exactly linear, so any reasonable slope estimate has to return the rate. I avoid windows that hold only one or two rows, because how such a window is treated is not something these tests establish.

`BuildMatrix_TakesTheRampZone_AndCalcSignalsFillsDerivedColumns` always puts the ramp between an equilibrate zone and an isothermal zone, and always uses `BaselineBare`. A selection that happened to depend on the ramp being second would go unnoticed. I add a theory that inserts the ramp at positions 0, 1 and 2 among the same two other zones. It uses the sapphire-style run (step 8, 0.125 C/s, deltaT deg 0.5 + 0.002 t, deltaT0 deg 0.3) and `SapphireBare`, so the results type echo is covered for the second value too. The expected columns follow as in the existing test. dT/dt is 0.125, d(deltaT deg)/dt is 0.002 (with the same 1e-5 tolerance the existing test uses for that derivative), Tref is temp − dtDeg, and d(Tref)/dt is 0.123. Position 1 duplicates the existing layout on purpose, as a control next to the other two. The segment list is a `List` of the same named tuple that `RunFile` takes, turned into an array for the params call. `System.Collections.Generic` is already imported.

`ExtrapolateAwayHook` is tested only on `iCr`, with `iCs` checked as untouched. Whether the hook replacement respects the column it is given, and leaves the others and the temperatures alone, matters for every column the calibration might smooth. A new fact loops over `iCs`, `iRs`, `iCr` and `iRr`. For each it builds a fresh table and writes into that column the same hook, line and curve the theory uses. It snapshots every listed column and the temperature column, then applies offset 80 s and width 160 s. The existing theory's comment already works this out as the 40..58 C window with rows 9..26 fitted. The test then asserts that rows 0..8 of the chosen column equal the line to 1e-9. Every other cell, and every temperature, must be bit-for-bit unchanged. The snapshot is a two-dimensional array indexed by position in the column list, so I need not assume anything about the constants' type beyond comparing them with each other.

The masses enter only through Cs = ms·cp / … and Cr = mr·cp / …, with Rs and Rr being Hk/Cs and C/Cr. The hand solution already pins this for one mass pair, but a scaling check states it independently of the formulas. A new fact builds tables at (25e-6, 20e-6) and at (50e-6, 60e-6). It asserts equal row counts, identical temperatures and an equal ramp rate. It then asserts that Cs doubles, Rs halves, Cr triples and Rr falls to a third. The two tables come from identical matrices, so temperatures can be compared exactly, while the scaled values use the default relative tolerance. The mass pair is deliberately asymmetric, so a swap of sample and reference mass would fail.

None of the existing assertions is dropped or loosened. The main test's checks move into the helper unchanged. The extrapolation theory, the BuildMatrix test and the NaN test stay as they are. Nothing outside the test class is touched, and every call the new code makes is one the file already makes: `Matrix`, `RunFile`, `RampPoint`, `Results`, `GetRampRate`, `ExtrapolateAwayHook`, the `TZCalResults` indexer, `RowCount` and `RampRate`, and the `ThermalUtils` functions.

Taken together, the new cases pin down several things. The ramp zone is found wherever it sits. The sapphire-bare type is carried through. The ramp rate of a clean ramp is its slope. A sapphire run starting above the baseline yields a fully correct table, not just a correct first temperature. Hook removal touches only the requested column. Sample and reference masses act as plain independent factors on the capacitances, with the resistances falling in inverse.

@@ -69,6 +69,25 @@
             Assert.True(Math.Abs(actual - expected) <= relTol * Math.Max(1e-12, Math.Abs(expected)), $"expected {expected:R}, got {actual:R}");
         }
 
+        /// <summary>
+        /// Row j of a baseline/sapphire table checked against the hand solution of the src formulas at temperature temp,
+        /// with the sapphire run starting at saphT0 (columns 5..8 are linear, so interpolation is exact).
+        /// </summary>
+        private static void AssertHandSolution(TZCalResults r, int j, double temp, double ms, double mr, double saphT0)
+        {
+            double cp = ThermalUtils.SapphireCp(temp);
+            double baseTa = 0.2 + 0.01 * (temp - 30), saphTa = 0.5 + 0.016 * (temp - saphT0);
+            double baseHk = 0.05 / 0.1;                                      // Hf / Ts
+            double baseC = (0.05 + baseTa) / (0.1 - 0.001);                  // (Hf + Ta) / (Ts - Tr)
+            double cs = ms * cp / (0.3 / (0.125 * baseHk) - 1);              // sample side: 0.3 / 0.0625 - 1 = 3.8
+            double cr = mr * cp / ((0.3 + saphTa) / ((0.125 - 0.002) * baseC) - 1);
+            Near(temp, r[j, TZCalResults.iTemp]);
+            Near(cs, r[j, TZCalResults.iCs]);
+            Near(baseHk / cs, r[j, TZCalResults.iRs]);
+            Near(cr, r[j, TZCalResults.iCr], 1e-5);
+            Near(baseC / cr, r[j, TZCalResults.iRr], 1e-5);
+        }
+
         [Fact]
         public void BuildMatrix_TakesTheRampZone_AndCalcSignalsFillsDerivedColumns()
         {
@@ -96,6 +115,35 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]  // ramp first
+        [InlineData(1)]  // ramp between the other zones
+        [InlineData(2)]  // ramp last
+        public void BuildMatrix_FindsTheRampZoneWhereverItSits(int position)
+        {
+            var other = RampPoint(1, 300, 0, 9, 0, 9);
+            var segments = new List<(uint Id, Func<int, Dictionary<Guid, double>> Point, int Count)> { (Equilibrate, other, 7), (Isothermal, other, 5) };
+            segments.Insert(position, (Ramp, RampPoint(8, 30, 0.125, 0.5, 0.002, 0.3), 101));
+
+            var m = Matrix(RunFile(segments.ToArray()), CalResultsType.SapphireBare);
+
+            Assert.Equal(CalResultsType.SapphireBare, m.ResultsType);
+            Assert.Equal(101, m.RowCount);
+            for (var i = 0; i < m.RowCount; i++)
+            {
+                double time = 8 * i, temp = 30 + 0.125 * time, dtDeg = 0.5 + 0.002 * time;
+                Near(time, m[i, iTime]);
+                Near(temp, m[i, iTemp]);
+                Near(temp + 0.5, m[i, iTZTemp]);
+                Near(dtDeg, m[i, iDeltaTDeg]);
+                Near(0.3, m[i, iDeltaTZDeg]);
+                Near(0.125, m[i, iDTdt]);
+                Near(0.002, m[i, iDDtdt], 1e-5);
+                Near(temp - dtDeg, m[i, iTref]);
+                Near(0.123, m[i, iDTrefdt]);
+            }
+        }
+
         /// <summary>
         /// Baseline: 0.1 C/s, deltaT deg 0.2 + 0.001 t, deltaT0 deg 0.05. Sapphire: 0.125 C/s, deltaT deg 0.5 + 0.002 t,
         /// deltaT0 deg 0.3. Both cover 30..130 C in 1 C rows; the table starts at the baseline's second row (31 C).
@@ -116,18 +164,8 @@
             Assert.Equal(99, r.RowCount);
             for (var j = 0; j < r.RowCount; j++)
             {
-                // Hand solution of the src formulas at T = 31 + j (columns 5..8 are linear, so interpolation is exact).
-                double temp = 31 + j, cp = ThermalUtils.SapphireCp(temp);
-                double baseTa = 0.2 + 0.01 * (temp - 30), saphTa = 0.5 + 0.016 * (temp - 30);
-                double baseHk = 0.05 / 0.1;                                      // Hf / Ts
-                double baseC = (0.05 + baseTa) / (0.1 - 0.001);                  // (Hf + Ta) / (Ts - Tr)
-                double cs = ms * cp / (0.3 / (0.125 * baseHk) - 1);              // sample side: 0.3 / 0.0625 - 1 = 3.8
-                double cr = mr * cp / ((0.3 + saphTa) / ((0.125 - 0.002) * baseC) - 1);
-                Near(temp, r[j, TZCalResults.iTemp]);
-                Near(cs, r[j, TZCalResults.iCs]);
-                Near(baseHk / cs, r[j, TZCalResults.iRs]);
-                Near(cr, r[j, TZCalResults.iCr], 1e-5);
-                Near(baseC / cr, r[j, TZCalResults.iRr], 1e-5);
+                // Both runs start at 30 C; row j sits at T = 31 + j.
+                AssertHandSolution(r, j, 31 + j, ms, mr, 30);
             }
 
             // Ramp rates over 31..130 C (first row above, last row below): 0.1 and 0.125 C/s, averaged.
@@ -135,13 +173,43 @@
         }
 
         [Fact]
+        public void TZCalResults_Masses_ScaleCapacitancesAndResistancesIndependently()
+        {
+            var one = Results(25e-6, 20e-6);
+            var two = Results(50e-6, 60e-6);
+
+            Assert.Equal(one.RowCount, two.RowCount);
+            Near(one.RampRate, two.RampRate);
+            for (var j = 0; j < one.RowCount; j++)
+            {
+                // Sample mass doubled, reference mass tripled: capacitances follow, resistances fall in inverse.
+                Assert.Equal(one[j, TZCalResults.iTemp], two[j, TZCalResults.iTemp]);
+                Near(2 * one[j, TZCalResults.iCs], two[j, TZCalResults.iCs]);
+                Near(one[j, TZCalResults.iRs] / 2, two[j, TZCalResults.iRs]);
+                Near(3 * one[j, TZCalResults.iCr], two[j, TZCalResults.iCr]);
+                Near(one[j, TZCalResults.iRr] / 3, two[j, TZCalResults.iRr]);
+            }
+        }
+
+        [Fact]
         public void TZCalResults_SapphireStartingAboveTheBaseline_StartsAtTheSapphiresFirstTemperature()
         {
             var baseMat = Matrix(RunFile((Ramp, RampPoint(10, 30, 0.1, 0.2, 0.001, 0.05), 101)), CalResultsType.BaselineBare);
             var saphMat = Matrix(RunFile((Ramp, RampPoint(8, 40, 0.125, 0.5, 0.002, 0.3), 81)), CalResultsType.SapphireBare);
 
+            const double ms = 25e-6, mr = 20e-6;
+            var r = new TZCalResults(80, ms, mr, baseMat, saphMat);
+
             // Shared range 40..120 C: no row lies below the sapphire data.
-            Near(40, new TZCalResults(80, 25e-6, 20e-6, baseMat, saphMat)[0, TZCalResults.iTemp]);
+            Near(40, r[0, TZCalResults.iTemp]);
+            Assert.Equal(80, r.RowCount);
+            for (var j = 0; j < r.RowCount; j++)
+            {
+                // Baseline still starts at 30 C, the sapphire at 40 C; row j sits at T = 40 + j.
+                AssertHandSolution(r, j, 40 + j, ms, mr, 40);
+            }
+
+            Near(0.1125, r.RampRate);
         }
 
         [Theory]
@@ -172,6 +240,52 @@
             }
         }
 
+        [Fact]
+        public void ExtrapolateAwayHook_OnAnyColumn_ReplacesOnlyThatColumnsHook()
+        {
+            Func<double, double> line = t => 2 + 0.05 * t;
+            var columns = new[] { TZCalResults.iCs, TZCalResults.iRs, TZCalResults.iCr, TZCalResults.iRr };
+            foreach (var column in columns)
+            {
+                var r = Results(25e-6, 20e-6);
+                for (var i = 0; i < r.RowCount; i++)
+                {
+                    var t = r[i, TZCalResults.iTemp];
+                    r[i, column] = i < 9 ? 100 + i * i : i < 27 ? line(t) : line(t) + 0.01 * (t - 57) * (t - 57);
+                }
+
+                var temps = new double[r.RowCount];
+                var before = new double[columns.Length, r.RowCount];
+                for (var i = 0; i < r.RowCount; i++)
+                {
+                    temps[i] = r[i, TZCalResults.iTemp];
+                    for (var k = 0; k < columns.Length; k++)
+                    {
+                        before[k, i] = r[i, columns[k]];
+                    }
+                }
+
+                // window 40..58 C as in the theory above: rows 0..8 of this column only are replaced
+                r.ExtrapolateAwayHook(80, 160, column);
+
+                for (var i = 0; i < r.RowCount; i++)
+                {
+                    Assert.Equal(temps[i], r[i, TZCalResults.iTemp]);
+                    for (var k = 0; k < columns.Length; k++)
+                    {
+                        if (columns[k] == column && i < 9)
+                        {
+                            Near(line(temps[i]), r[i, column], 1e-9);
+                        }
+                        else
+                        {
+                            Assert.Equal(before[k, i], r[i, columns[k]]);
+                        }
+                    }
+                }
+            }
+        }
+
         [Theory]
         [InlineData(40, 60)]  // flat run inside the window
         [InlineData(60, 80)]  // no row inside the window
@@ -181,5 +295,17 @@
 
             Assert.True(double.IsNaN(m.GetRampRate(tempMin, tempMax)));
         }
+
+        [Theory]
+        [InlineData(10, 0.1, 40, 100)]   // inner window
+        [InlineData(8, 0.125, 31, 130)]  // the window the results table uses
+        [InlineData(4, 0.25, 50, 60)]    // faster ramp, narrow window
+        public void GetRampRate_LinearRamp_IsTheRampRate(double step, double rate, double tempMin, double tempMax)
+        {
+            // 101 rows covering 30..130 C in every case
+            var m = Matrix(RunFile((Ramp, RampPoint(step, 30, rate, 0.2, 0.001, 0.05), 101)), CalResultsType.BaselineBare);
+
+            Near(rate, m.GetRampRate(tempMin, tempMax));
+        }
     }
 }
